The XML text of a costing line can only be produced once. After xmltxt has been assigned, correcting a quantity or total and assigning it again still returns the first figures, so a revised line goes out with stale amounts. Each assignment should reflect the properties as they stand at that moment, and the text should then hold until the next assignment. Reading xmltxt before any assignment should give the current values, not raw #markers#. A value that happens to contain such a marker should come out as typed. Cell names, order and zero handling must not change.

The weakness sits in how xmltxt stores its result. The field _xmltxt starts life as a template full of #name# tokens, and the setter runs a chain of Replace calls on that same field and writes the outcome back into it. The template and the result share one variable, so the first assignment consumes the template. From then on there is nothing left for the chain to find.

The comment above the setter admits as much: a second assignment changes nothing, and later property changes do not appear. That is an easy trap, because every other property on the class can be set as often as one likes. Assigning xmltxt looks like a request to refresh the text, and nothing signals that the request has been ignored.

Take a line with Quantite "2" and Total "240". Assigning xmltxt gives a Quantite cell of 2 and a Total cell of 240. If the user then corrects Quantite to "3" and Total to "360" and xmltxt is assigned again, the present code still returns 2 and 240, since #quantite# and #total# are gone from the field. With the text composed afresh each time, the second assignment gives 3 and 360.

The same cause makes an early assignment costly. All the other string fields start empty, so assigning xmltxt before the properties are filled turns every token into an empty cell, and the object can never yield a useful line afterwards. The program keeps these objects in lists, both in the costing model and in a form, so instances probably live long enough for a line to be revised after its text has been produced. Whether some screen does this today still has to be checked; the class should not depend on it.

The smallest repair would be to keep the template in a constant and run the same Replace chain from it on each assignment. That would cure the stale text, but it would keep a second flaw of the chain: each step scans everything already inserted, values included. With TypeTravaux "Pose #uw#" and Uw "1.3", the present code writes "Pose 1.3" in the TypeTravaux cell, because #uw# is handled after #typetravaux#. A free text should not be rewritten by a neighbouring field.

So I prefer to drop the tokens and write the line cell by cell. A private method, Ligne_xml, opens root and line, appends the seventeen cells in their present order and closes both elements. A small helper, Ajouter_cellule, writes one cell from its name and its value. The value goes in once and is never searched for markers, so "Pose #uw#" comes out as "Pose #uw#". It also puts the cell name next to the property that feeds it, where today one has to match a token in the template with a Replace further down.

The cell names need care, because whatever reads this XML probably looks cells up by their nom attribute. The price cell is called PrixU although it receives Prix, and that mismatch has to survive. PrixMax and TotalMax must continue to come from PrixMax_PrixSiZero and TotalMax_TotalSiZero, and Designation must remain the one value that passes through ReplacingBadXMlChar. The encoding attribute on root stays as well.

The two cleanup steps at the end of the chain deserve the same caution. Replacing ">0<" by "><" empties any cell whose whole value is "0", and "°°" becomes a single "°". I could move both into the cell helper, testing each value against "0", but a value that itself contains ">0<" would then be treated differently from today. Running them on the finished text, in the same order, keeps the result identical for every line that contains no marker text.

Order matters for the maximum prices too. The fallback is resolved when the value is handed over, before the zero cleanup sees the text. PrixMax "0" with Prix "120" therefore still gives a PrixMax cell of 120, while Quantite "0" still gives an empty Quantite cell and "10" is left alone.

A null value is a quieter edge case. Today, Replace with a null replacement simply removes the token and leaves an empty cell. StringBuilder.Append given a null string appends nothing, so a null Coef, for instance, still gives an empty cell without any extra test. Designation goes through ReplacingBadXMlChar first in both forms, so its treatment of null does not move.

I also considered making the getter always compose the text and turning the setter into a formality. That would solve the stale text as well, but it would alter what a caller gets when it assigns xmltxt, changes a property for some other purpose and then reads the text. Today that caller gets the line as it was at the assignment, and I want that to hold. The setter therefore stores the composed line, and it keeps ignoring the assigned value, since callers may pass anything there.

That leaves reading before the first assignment, which today returns the raw template with #type#, #prix# and the rest. With no template, the field can start as null, and the getter composes the line from the current properties when nothing has been stored. It does not store the result, so such a read does not freeze the line. I see no reason for a caller to want the markers themselves, and a usable line is a better answer than an empty string.

Around that, StringBuilder needs the System.Text import. Several comments describe placeholders and the single replacement, including the file header, the note on empty defaults and the one on ClefComposant and Description, and they would become false. They should describe the composed line and the rule that an assignment captures the values of that moment.

A test should first pin the full text for one filled line, every cell in order, so that the format is protected. It should then assign twice with a change of Quantite and Total in between and expect the new figures, and change a property without assigning and expect the old text. Further cases worth having are the "Pose #uw#" value, a read before any assignment, the "0" cells with and without a price to fall back on, and a doubled degree sign.

@@ -1,12 +1,12 @@
 /*
  * Holds one costing line as strings, turns it into a one-line XML fragment, and supplies the grid
- * columns used to show such lines. Callers fill the string properties first and then assign xmltxt
- * with any value. The setter ignores that value and replaces each #placeholder# in the stored
- * template with the matching property, so every property must be set before that assignment. The
- * two max helpers feed that substitution and fall back to the plain price or total when the max is
- * "0".
+ * columns used to show such lines. Callers fill the string properties and then assign xmltxt with
+ * any value. The setter ignores that value and composes the line from the properties as they stand
+ * at that moment; assigning again after a change composes it afresh. The two max helpers feed the
+ * PrixMax and TotalMax cells and fall back to the plain price or total when the max is "0".
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torlavo.Fonction_Communes
     {
@@ -14,8 +14,8 @@
         {
         #region Variables
         /// <summary>
-        /// Every field starts as an empty string, so a property that is never set turns its
-        /// placeholder into an empty cell instead of leaving the #token# in the XML.
+        /// Every value field starts as an empty string, so a property that is never set gives an
+        /// empty cell in the XML.
         /// </summary>
         string _Type = "";
         string _Designation = "";
@@ -36,36 +36,15 @@
         string _VolumeStockage = "";
 
         /// <summary>
-        /// ClefComposant and Description have no placeholder in the template below, so they never
-        /// reach the XML.
+        /// ClefComposant and Description have no cell in Ligne_xml, so they never reach the XML.
         /// </summary>
         string _ClefComposant = "";
         string _Description = "";
         /// <summary>
-        /// Each #name# token here is replaced once by the xmltxt setter, and the cells come out in
-        /// this order. The cell named PrixU receives Prix.
-        /// </summary>
-        string _xmltxt = "<root encoding=\"utf-8\">" +
-                        "<line>" +
-                        "<cell nom=\"Type\">#type#</cell>" +
-                        "<cell nom=\"Designation\">#designation#</cell>" +
-                        "<cell nom=\"PrixU\">#prix#</cell>" +
-                        "<cell nom=\"PrixMax\">#prixmax#</cell>" +
-                        "<cell nom=\"Quantite\">#quantite#</cell>" +
-                        "<cell nom=\"Coef\">#coef#</cell>" +
-                        "<cell nom=\"Total\">#total#</cell>" +
-                        "<cell nom=\"TotalMax\">#totalmax#</cell>" +
-                        "<cell nom=\"TypeTravaux\">#typetravaux#</cell>" +
-                        "<cell nom=\"SurfaceIsolant\">#surfaceisolant#</cell>" +
-                        "<cell nom=\"ResistanceIsolant\">#resistanceisolant#</cell>" +
-                        "<cell nom=\"Sw\">#sw#</cell>" +
-                        "<cell nom=\"Uw\">#uw#</cell>" +
-                        "<cell nom=\"NbFenetre\">#nbfenetre#</cell>" +
-                        "<cell nom=\"SCOP\">#scop#</cell>" +
-                        "<cell nom=\"COP\">#cop#</cell>" +
-                        "<cell nom=\"VolumeStockage\">#volumestockage#</cell>" +
-                        "</line>" +
-                        "</root>";
+        /// The line composed by the last assignment to xmltxt, or null while xmltxt has never been
+        /// assigned.
+        /// </summary>
+        string _xmltxt = null;
         #endregion
 
         #region Properties
@@ -96,39 +75,12 @@
         public string TotalMax { get => _TotalMax; set => _TotalMax = value; }
         public string xmltxt
             {
-            get => _xmltxt;
-            // The assigned value is never read; the template text itself is rewritten in place.
-            // After one run no #token# is left, so a second assignment changes nothing and later
-            // property changes do not appear in xmltxt.
-            set
-                {
-                // Only Designation passes through XmlParser.ReplacingBadXMlChar; the other values
-                // are inserted as given. The last two steps run on the whole text. ">0<" becomes
-                // "><", so any cell whose entire value is "0" ends up empty: Quantite "0" gives an
-                // empty Quantite cell, while "10" is untouched. The max fallback runs before this
-                // step, so PrixMax "0" with Prix "120" still shows "120". A doubled "°°" then
-                // becomes a single "°".
-                _xmltxt = _xmltxt
-                .Replace("#type#", Type)
-                .Replace("#designation#", Drawing.Funcs.XmlParser.ReplacingBadXMlChar(Designation))
-                .Replace("#prix#", Prix)
-                .Replace("#prixmax#", PrixMax_PrixSiZero())
-                .Replace("#quantite#", Quantite)
-                .Replace("#coef#", Coef)
-                .Replace("#total#", Total)
-                .Replace("#totalmax#", TotalMax_TotalSiZero())
-                .Replace("#typetravaux#", TypeTravaux)
-                .Replace("#surfaceisolant#", SurfaceIsolant)
-                .Replace("#resistanceisolant#", ResistanceIsolant)
-                .Replace("#sw#", Sw)
-                .Replace("#uw#", Uw)
-                .Replace("#nbfenetre#", NbFenetre)
-                .Replace("#scop#", SCOP)
-                .Replace("#cop#", COP)
-                .Replace("#volumestockage#", VolumeStockage)
-                .Replace(">0<", "><")
-                .Replace("°°", "°");
-                }
+            // Before the first assignment the line is composed on the fly from the current
+            // properties and is not stored.
+            get => _xmltxt ?? Ligne_xml();
+            // The assigned value is never read; assigning captures the properties as they are now.
+            // A property changed afterwards appears in xmltxt only after the next assignment.
+            set => _xmltxt = Ligne_xml();
             }
         public string TypeTravaux { get => _TypeTravaux; set => _TypeTravaux = value; }
         public string SurfaceIsolant { get => _SurfaceIsolant; set => _SurfaceIsolant = value; }
@@ -162,6 +114,56 @@
         public string Description { get => _Description; set => _Description = value; }
 
         /// <summary>
+        /// Composes the one-line XML from the current properties, with the cells in the order
+        /// below. The cell named PrixU receives Prix. Only Designation passes through
+        /// XmlParser.ReplacingBadXMlChar; the other values are inserted as given.
+        /// </summary>
+        string Ligne_xml()
+            {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<root encoding=\"utf-8\">");
+            sb.Append("<line>");
+            Ajouter_cellule(sb, "Type", Type);
+            Ajouter_cellule(sb, "Designation", Drawing.Funcs.XmlParser.ReplacingBadXMlChar(Designation));
+            Ajouter_cellule(sb, "PrixU", Prix);
+            Ajouter_cellule(sb, "PrixMax", PrixMax_PrixSiZero());
+            Ajouter_cellule(sb, "Quantite", Quantite);
+            Ajouter_cellule(sb, "Coef", Coef);
+            Ajouter_cellule(sb, "Total", Total);
+            Ajouter_cellule(sb, "TotalMax", TotalMax_TotalSiZero());
+            Ajouter_cellule(sb, "TypeTravaux", TypeTravaux);
+            Ajouter_cellule(sb, "SurfaceIsolant", SurfaceIsolant);
+            Ajouter_cellule(sb, "ResistanceIsolant", ResistanceIsolant);
+            Ajouter_cellule(sb, "Sw", Sw);
+            Ajouter_cellule(sb, "Uw", Uw);
+            Ajouter_cellule(sb, "NbFenetre", NbFenetre);
+            Ajouter_cellule(sb, "SCOP", SCOP);
+            Ajouter_cellule(sb, "COP", COP);
+            Ajouter_cellule(sb, "VolumeStockage", VolumeStockage);
+            sb.Append("</line>");
+            sb.Append("</root>");
+
+            // These two steps run on the whole text. ">0<" becomes "><", so any cell whose entire
+            // value is "0" ends up empty: Quantite "0" gives an empty Quantite cell, while "10" is
+            // untouched. The max fallback is already resolved here, so PrixMax "0" with Prix "120"
+            // still shows "120". A doubled "°°" then becomes a single "°".
+            return sb.ToString()
+                .Replace(">0<", "><")
+                .Replace("°°", "°");
+            }
+
+        /// <summary>
+        /// Appends one cell. The value is written once and never searched for markers, and a null
+        /// value gives an empty cell.
+        /// </summary>
+        static void Ajouter_cellule(StringBuilder sb, string nom, string valeur)
+            {
+            sb.Append("<cell nom=\"").Append(nom).Append("\">");
+            sb.Append(valeur);
+            sb.Append("</cell>");
+            }
+
+        /// <summary>
         /// Builds a new list on each call. Fieldname names the property shown, Caption the header
         /// text, and Percent the column width as a fraction (0.40 for Désignation). Only the eight
         /// price columns from Type to TotalMax are listed, so works data such as Sw or SCOP has no
